The contractors underwriting questions loader always sends its SELECT without an ORDER BY. Rows therefore come back in whatever order the database chooses, and that order can change between loads of the same header. Callers that show these rows, or compare them from one load to the next, cannot rely on a stable order.

Add an opt-in setting, `XSetIDSortOrder`, that asks for rows in ascending or descending XSetID order. When it is left alone, the loader must behave exactly as it does today. Setting it to a value outside the defined sort orders should be rejected at once.

Today `Load` builds a single `SqlCommand` from a fixed string. The string has the column list, then a verbatim tail that starts with a line break, then `FROM XSETContractorsUWQuestions` and `WHERE XSETHeaderID = @XSETHeaderID`. The comment above it already admits the weakness: without an ORDER BY, rows keep the order the database returns. The reading loop appends each `ContractorsUWQuestionsRow` to `existingXSetData` in arrival order, so the table mirrors whatever plan the server picked. Nothing in the loader lets a caller ask for a stable order.

The fix belongs in the query and not in the loop. I could sort `existingXSetData` after reading, but the loader has no sort of its own, and the `XSetTable` type probably offers none, so I would have to invent one. Letting the server order by `XSetID` costs nothing extra and keeps the reading loop untouched. `XSetID` is the natural key. It is read with `GetInt32`, so it is never null, and it gives a total order without tie-breaking rules.

For the option type I want three states: no ordering, which is today's behaviour, ascending, and descending. `System.Data.SqlClient.SortOrder` already has exactly those three members: `Unspecified`, `Ascending` and `Descending`. It lives in the namespace the file already imports, so I avoid a home-grown enum or a pair of booleans that could contradict each other. I write the type out in full so it cannot clash with a same-named type in `PxeServices` or `SISNetUtilities`. The default must be `Unspecified` so that existing code that creates the loader and calls `Load` sees no difference at all. I use an explicit backing field with an initializer, so the default does not depend on the enum's numeric value. The setter rejects anything other than the three defined members with an `ArgumentOutOfRangeException`. A cast integer would otherwise fall through silently and quietly produce an unordered load.

For the query itself, I assemble the text in a local string, `selectText`, and pass that to `SqlCommand`. A switch on `XSetIDSortOrder` appends a verbatim fragment that starts with a line break, then `ORDER BY XSetID ASC` or `ORDER BY XSetID DESC`. This follows the existing trick of relying on the leading newline for separation. `Unspecified` matches no case, so the text stays character for character what it is now. The parameter setup, the ordinal lookups and the row mapping do not change. The comment above the query now says that ordering happens only when the property asks for it. The file header comment, which describes what the loader sends, also gains a sentence about the option so it stays accurate.

Two examples. First, a default loader with header 42: the command text ends in `WHERE XSETHeaderID = @XSETHeaderID`, `@XSETHeaderID` is 42, and rows arrive in server order, just as now. Second, a loader with `XSetIDSortOrder` set to `Descending`: the same text gains a final line `ORDER BY XSetID DESC`. If the header has rows with XSetID 7, 3 and 11, the table holds them as 11, 7, 3. With `Ascending` they come out as 3, 7, 11. Assigning `(SortOrder)5` throws before any query is built.

Edge cases stay as they are. A header with no rows still returns an empty table, because the ORDER BY does not change the row count. The ordinal lookups still run before the first `Read`, and ORDER BY does not touch the SELECT list, so the early failure for a missing column is unchanged. The loader instance now carries a setting. If instances are shared through some registry, which is probably how `XSetTableLoaderBase` subclasses are found, one caller's setting would affect others. That is worth keeping in mind, but the default keeps shared instances behaving as before.

A test should pin down three things. With the default, the command text has no ORDER BY. With each explicit direction, the text ends with the matching clause and a table with known XSetIDs comes back in that order. An undefined enum value is refused by the setter. The row mapping needs no new test, since those lines do not change.

@@ -1,7 +1,8 @@
 /*
  * Loads the XSETContractorsUWQuestions rows for one header ID into an XSetTable of
  * ContractorsUWQuestionsRow, returned as XSetTableBase. It sends a parameterized SELECT, resolves
- * each ordinal once, then creates one row object per record and appends it.
+ * each ordinal once, then creates one row object per record and appends it. XSetIDSortOrder can
+ * ask for the rows by ascending or descending XSetID; left Unspecified, the query has no ORDER BY.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -12,15 +13,46 @@
 {
   public class ContractorsUWQuestionsLoader : XSetTableLoaderBase
   {
+    private System.Data.SqlClient.SortOrder xsetIDSortOrder = System.Data.SqlClient.SortOrder.Unspecified;
+
+    // Unspecified (the default) keeps the unordered query; Ascending or Descending orders the
+    // loaded rows by XSetID. Any other value is rejected.
+    public System.Data.SqlClient.SortOrder XSetIDSortOrder
+    {
+      get { return xsetIDSortOrder; }
+      set
+      {
+        if (value != System.Data.SqlClient.SortOrder.Unspecified &&
+            value != System.Data.SqlClient.SortOrder.Ascending &&
+            value != System.Data.SqlClient.SortOrder.Descending)
+        {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        xsetIDSortOrder = value;
+      }
+    }
+
     public override PxeServices.Insurance.Policy.XSet.XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
     {
       var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<ContractorsUWQuestionsRow>();
       // The verbatim tail starts with a line break, which separates PaidToSubcontractorsAmt from
-      // FROM. Without an ORDER BY, rows keep the order the database returns.
-      var selectQuery = new SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, NumEmpFullTime, NumEmpPartTime, SubcontractedWorkPct, WorkContractedShortDesc, PaidToSubcontractorsAmt" +
+      // FROM. Unless XSetIDSortOrder asks for an ORDER BY, rows keep the order the database returns.
+      string selectText = "SELECT XSetID, ParentXSETID, LinkInd, NumEmpFullTime, NumEmpPartTime, SubcontractedWorkPct, WorkContractedShortDesc, PaidToSubcontractorsAmt" +
                 @"
                 FROM XSETContractorsUWQuestions
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID = @XSETHeaderID";
+      switch (xsetIDSortOrder)
+      {
+        case System.Data.SqlClient.SortOrder.Ascending:
+          selectText += @"
+                ORDER BY XSetID ASC";
+          break;
+        case System.Data.SqlClient.SortOrder.Descending:
+          selectText += @"
+                ORDER BY XSetID DESC";
+          break;
+      }
+      var selectQuery = new SqlCommand(selectText);
 
       var xsetHeaderIDParameter = selectQuery.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
       xsetHeaderIDParameter.Value = xsetHeaderID;
